When a control bound through this converter is disabled, the user gets no hint why. A missing connection, an absent pack, a disabled frequency interval, an empty name and a bad log interval all collapse into the same false, leaving people to guess.

Let a binding that passes ConverterParameter "Reason" receive readable text instead: one line for every missing setting, and null when everything is complete. A cached logger and a failed conversion should each give their own single line. Bindings that do not pass this parameter must keep getting exactly the true or false they get today.

Convert gathers four facts and folds them into one condition at the end: iPackConnected, an interval other than Disable, a non-empty name and a log interval above zero. If any of them fails, the else branch returns false. The information about which one failed exists as local values at that moment and is then thrown away. A view that wants to explain a greyed-out control would have to repeat the same rules somewhere else, and the two sets of rules could drift apart.

The natural place for the explanation is therefore this converter, since it already holds the rules. I want the boolean and the text to come from one evaluation, so I collect the missing settings into a list in a private helper, GetMissingSettings, and derive both results from it. The boolean is simply whether the list is empty; the text is the list joined with line breaks. Keeping the old condition next to a second set of checks for the text would be a smaller change, but then a future rule could be added to one and forgotten in the other.

How a binding asks for text needs some care. Looking at targetType is tempting, but a tooltip property has the type object, not string, so a test for string would miss the most obvious use, and a test for "anything but bool" could alter the result for an existing binding with an unusual target. The parameter argument is not consulted at all today, so an exact match on "Reason" is an explicit opt-in. ReasonParameter.Equals(parameter) is also false for null, which is what a binding without a parameter passes, so such bindings stay on the boolean path.

One distinction is lost earlier than the final condition. iPackConnected becomes true only when the connection status is Active and IPackPresent() returns true, so a false value cannot tell an inactive connection from a missing pack. Those call for different actions by the user, so I keep connectionActive as a separate local. The && still prevents IPackPresent() from being called on an inactive connection, just as the present condition does. When there is no connection I report only that, because asking for a pack at the same time would be noise.

Take an active connection with a pack, an interval other than Disable, the name "Dock 4" and the log interval text "70000". ushort.TryParse fails and leaves logIntervalValue at 0, so the present condition returns false. Afterwards the boolean is still false, and with the parameter the result is "Enter a log interval from 1 to 65535." Changing the text to "60" gives 60, so the boolean is true both before and after, and the reason is null.

Now take an active connection without a pack, the interval Disable, an empty name and "60". Today that is a bare false. With the parameter it becomes three lines, asking for a pack, a frequency interval and a name in that order. I prefer listing everything over stopping at the first problem, since otherwise the user fixes one item only to discover the next. Null rather than an empty string for the complete case matters for tooltips: null means no tooltip, whereas an empty string could leave a small blank popup.

The upper bound in the old condition, logIntervalValue <= 65535, is always true for a ushort, so testing for zero in the helper is equivalent. The comment above TryParse refers to a "> 0" test below it, which will no longer be there, so it has to describe the new check. The helper runs only after all inputs have been read, so a value of the wrong type, such as something other than a string in values[4], still reaches the catch block and is still tracked. The cached logger keeps its early return before the later inputs are looked at. Both of those exits need a text form, because returning false to a text target would probably show the word "False".

The messages are plain English literals, and I leave culture unused; whether the application localises its other texts still has to be checked. A view that shows the reason in a tooltip on the disabled control itself must also set ToolTipService.ShowOnDisabled, since WPF suppresses those tooltips by default. That belongs in the view, not here.

Tests should pin the boolean result for the complete case and for each single missing setting without a parameter, then the same inputs with "Reason", including null for complete settings and the order when several are missing. Worth adding are log interval texts "0", "65535" and "65536", an inactive connection that must not also ask for a pack, a cached logger, and a wrongly typed value giving false or the fallback line depending on the parameter.

@@ -3,7 +3,9 @@
  * iPack present (values[0]), a frequency interval that is not Disable (values[2]), a non-empty
  * name (values[3]) and log interval text that parses to a non-zero ushort (values[4]). A cached
  * logger disables the control before any other input is read. values[1] is not read, and any
- * exception is logged and yields false.
+ * exception is logged and yields false. With ConverterParameter=Reason the result is instead a text
+ * with one line for each missing setting, or null when the settings are complete. A cached logger
+ * and an exception then each give a single line of their own.
  */
 using Belmeto.LoggerApp.Diagnostics;
 using Belmeto.LoggerApp.SymPro.Managers;
@@ -11,6 +13,7 @@
 using Belmeto.SymProCommon;
 using static Belmeto.SymProCommon.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,8 +22,45 @@
 {
     public class IPackAndSettingsToEnabledConverter : IMultiValueConverter
     {
+        // ConverterParameter that asks for the reasons as text instead of the enabled state
+        private const string ReasonParameter = "Reason";
+
+        // One line for each setting that is still missing. An empty list means the control is enabled.
+        private static List<string> GetMissingSettings(bool connectionActive, bool iPackConnected, FrequencyInterval interval, string name, ushort logInterval)
+        {
+            var missing = new List<string>();
+
+            if (!connectionActive)
+            {
+                missing.Add("Connect to a logger.");
+            }
+            else if (!iPackConnected)
+            {
+                missing.Add("Attach a pack to the logger.");
+            }
+
+            if (interval == FrequencyInterval.Disable)
+            {
+                missing.Add("Select a frequency interval.");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add("Enter a name.");
+            }
+
+            if (logInterval == 0)
+            {
+                missing.Add("Enter a log interval from 1 to 65535.");
+            }
+
+            return missing;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            bool wantReason = ReasonParameter.Equals(parameter);
+            bool connectionActive = false;
             bool iPackConnected = false;
             FrequencyInterval intervalValue = FrequencyInterval.Disable;
             string nameValue = string.Empty;
@@ -34,13 +74,11 @@
                     var connectedDevices = (ConnectedDevicesManager)values[0];
                     if(connectedDevices.Logger.IsCached)
                     {
-                        return false;
+                        return wantReason ? (object)"Not available for a cached logger." : false;
                     }
 
-                    if (connectedDevices.ConnectionStatus == ConnectionStatus.Active && connectedDevices.IPackPresent())
-                    {
-                        iPackConnected = true;
-                    }
+                    connectionActive = connectedDevices.ConnectionStatus == ConnectionStatus.Active;
+                    iPackConnected = connectionActive && connectedDevices.IPackPresent();
                 }
 
                 // Frequency Interval
@@ -59,18 +97,23 @@
                 if (values[4] != null && values[4] != DependencyProperty.UnsetValue)
                 {
                     // TryParse leaves 0 for text that is empty, non-numeric or above 65535, which
-                    // fails the "> 0" test below. For example, "60" parses to 60 and passes.
+                    // GetMissingSettings reports as missing. For example, "60" parses to 60 and passes.
                     ushort.TryParse((string)values[4], out logIntervalValue);
                 }
 
+                List<string> missing = GetMissingSettings(connectionActive, iPackConnected, intervalValue, nameValue, logIntervalValue);
+                if (wantReason)
+                {
+                    // null rather than empty text, so that a bound tooltip does not appear at all
+                    return missing.Count > 0 ? string.Join(Environment.NewLine, missing) : null;
+                }
 
-                if (iPackConnected && intervalValue != FrequencyInterval.Disable && !string.IsNullOrEmpty(nameValue) && logIntervalValue > 0 && logIntervalValue <= 65535) { return true; }
-                else { return false; }
+                return missing.Count == 0;
             }
             catch (Exception ex)
             {
                 App.AnalyticsMonitor.TrackException(ex);
-                return false;
+                return wantReason ? (object)"The settings could not be checked." : false;
             }
         }
 
